The Find Answers page never tells the user how many answers the current topic or search produced, so they cannot judge whether to narrow it or page on. Show a short line above the answers with the total, whether sub-topics are included, and the number of pages when there is more than one. When no topic can be resolved, the total and page count must not carry over from an earlier result.

The page already knows the size of the result: state.resultCount feeds the ceiling division that gives the page count. Page_Render, however, goes straight from closing the search box to opening the answers block, so nothing in that part of the markup states the total. The user can only infer it from whatever paging the answer list offers. The need is for presentation of a number that is already kept, not for another query to the server.

I put the line between the search box and the answers, because it describes the result of the first and introduces the second. It goes into the same html buffer that is flushed by the WriteHtml call after the answers div opens, so the number and order of WriteHtml calls stay as they are. That matters because those calls appear to be paired with placeholders set up earlier, and an additional one would probably shift the panels. The wording lives in its own method beside the page calculation and takes its page number from TotalPageCount, so the text cannot disagree with the paging. I leave out a range such as "26 to 50", since that depends on whether page numbers start at zero or one, which would have to be checked first.

There is one trap in the stored count. When GetAnswers finds no topic, it returns an empty array and leaves state.resultCount alone. If an earlier hit stored 57 and the topic has since gone, the present lines keep 57, and the page calculation still gives (57+24)/25, which is 3. A summary built on that would announce 57 answers over an empty list. Setting the count to 0 in that branch makes the summary say "No answers found." and brings the page count to 1, which is also the right answer for the existing paging.

For ordinary values, a count of 57 with sub-topics included reads "57 answers found in this topic and its sub-topics, on 3 pages." A count of 1 with the checkbox off reads "1 answer found in this topic." The page part is dropped for a single page, where it adds nothing. The zero text names no topic on purpose, because that branch also covers the case where there is no topic to speak of. Only fixed words and integers enter the line, so there is nothing to encode.

A test should pin the wording at counts 0, 1, 25 and 26, since 25 is still one page and 26 is the first to mention two, and should cover both states of the recursive checkbox. It should also fetch a non-empty result, then call GetAnswers with a topic that cannot be found, and check that TotalPageCount returns 1 and the summary reports no answers. The new div carries a result-summary class; without a matching style rule it simply renders as plain text.

@@ -241,6 +241,8 @@
       AppendLine(html, "                <div class=\"search-box\">");
       WriteHtml(ref html);
       AppendLine(html, "                </div>");
+      // Tell the user how large the whole result is, above the page of answers being displayed.
+      FormatLine(html, "                <div class=\"result-summary\">{0}</div>", ResultSummary());
         AppendLine(html, "                <div class=\"answers\">");
         WriteHtml(ref html);
         AppendLine(html, "                </div>");
@@ -370,6 +372,28 @@
     }
 
     //==========================================================================================
+    // One line of text describing the size and scope of the current result.
+    protected string ResultSummary()
+    {
+      // This also covers the case where there is no topic, so the text doesn't mention one.
+      if (state.resultCount < 1)
+      {
+        return "No answers found.";
+      }
+
+      var answers = (state.resultCount == 1 ? "1 answer" : string.Format("{0} answers", state.resultCount));
+      var scope = (recursive.Get() ? "in this topic and its sub-topics" : "in this topic");
+
+      // The number of pages is only of interest when there is more than one.
+      var pageCount = TotalPageCount();
+      if (pageCount > 1)
+      {
+        return string.Format("{0} found {1}, on {2} pages.", answers, scope, pageCount);
+      }
+      return string.Format("{0} found {1}.", answers, scope);
+    }
+
+    //==========================================================================================
     public string DisplayArticleID()
     {
       return state.displayArticleID;
@@ -406,6 +430,8 @@
       var topic = (state.selectedTopicID.Empty() ? null : panelTopics.GetItem(state.selectedTopicID));
       if (topic == null)
       {
+        // Don't let the count of an earlier result describe this empty one.
+        state.resultCount = 0;
         return new MessageSearchResultList[0];
       }
 
